The end-of-input case in tokenTagToTokenId is buried in a nested switch on an offset index, inside an extra block, so the one valid index above 20 is hard to see. It should read as a plain case beside the others, with identical results and errors.

Today tokenTagToTokenId handles 0 to 20 with direct cases. Everything else goes to a default arm that opens an extra bare block and switches again on tokenIdx - 22. Inside it, case 0 returns TOKEN_end_of_input and its default throws the FailureException "tokenTagToTokenId: bad token". So the only extra index accepted is 22. The offset arithmetic and the doubled braces obscure that, and the comment has to explain the indirection rather than the mapping.

The simplest shape is to make 22 an ordinary case of the outer switch and let the outer default throw the same exception. Keeping the inner switch and just tidying its braces would leave the reader doing the subtraction by hand. Turning the whole function into an array lookup would also work, but it would not match the switch style used by tagOfToken, prodIdxToNonTerminal and token_to_string, and it would change how bad indexes fail. A flat case 22 keeps the file's style and the exact failure path.

The edge cases are the indexes that fall in the gap or outside the range. Under the present lines, 21 gives -1 for the inner switch and throws, 23 gives 1 and throws, and a negative index such as -5 gives -27 and throws. 22 gives 0 and returns TOKEN_end_of_input. Under the new lines, 22 hits its own case and returns TOKEN_end_of_input, while 21, 23 and -5 all reach the default and throw the same FailureException with the same message. The cases for 0 to 20 are untouched. The comment about indexes past 20 becomes false once the offset is gone, so I reword it to say that 22 is the end-of-input tag passed to Tables and that 21 and anything outside the mapped values throw.

A test should pin down that 22 maps to TOKEN_end_of_input, and that 21, 23 and a negative index each throw FailureException with the text "tokenTagToTokenId: bad token". The callers, which go through tagOfToken and the parser tables, probably need no change because the mapping is identical.

@@ -225,24 +225,16 @@
                     return Hog_parser.tokenId.TOKEN_error;
                 }
 
+            // 22 is the end-of-input tag passed to Tables. 21, like any index below 0 or above 22,
+            // throws.
+            case 22:
+                {
+                    return Hog_parser.tokenId.TOKEN_end_of_input;
+                }
+
             default:
                 {
-                    {
-                        // Indexes past 20 are taken relative to 22, the end-of-input tag passed to
-                        // Tables. As a result, 21 and anything above 22 throw.
-                        switch (tokenIdx - 22)
-                        {
-                            case 0:
-                                {
-                                    return Hog_parser.tokenId.TOKEN_end_of_input;
-                                }
-
-                            default:
-                                {
-                                    throw new global::Microsoft.FSharp.Core.FailureException("tokenTagToTokenId: bad token");
-                                }
-                        }
-                    }
+                    throw new global::Microsoft.FSharp.Core.FailureException("tokenTagToTokenId: bad token");
                 }
         }
     }
